The session manager only ever accumulates. Once a connection attempt or a version mismatch is recorded for a web application key, it stays until the process exits, so the collection grows with every key. Work that reuses a key also inherits the old answers.

Callers need to be able to end a session and forget everything recorded for it, to take back only the connection attempt, or to take back only one version and build pair. Each operation should report whether there was anything to forget and reject null arguments. A session left with nothing recorded should take up no space. Existing calls must behave as they do now.

The manager keeps one static dictionary of per-session records, and the comment at the top of the file is candid about its limit: entries are created by the first setter call for a key, and nothing removes one. The connection flag has the same one-way nature, since its own comment says that nothing in the class resets it after SetConnectionAttempted. So state goes in and never comes out.

That has two costs. The smaller is memory: every distinct key leaves a record behind for the life of the process, in a static field that is never collected. The larger is stale answers. If the same key is used again after the user has finished with an application, the flag still says a connection was attempted and the old mismatch pairs still count as registered. Elsewhere in the program, WebAppLogin branches on GetConnectionAttempted and ClientServerVersionChecker derives its notify decision from IsVersionMismatchRegistered, so a stale record can influence both.

The need splits into three cases. Ending a session should forget everything. Retrying a login should be possible without also losing the mismatches already registered. Withdrawing a single version and build pair should leave the flag and the other pairs alone. One method that wipes everything would cover only the first, and callers would have to re-register whatever they wanted to keep, which they cannot do reliably because nothing lists the registered pairs.

I considered expiring idle entries by time instead. It would bound the growth without any caller's help, but it would change what the existing getters answer: a flag that reads true today would silently turn false after some interval, and any interval I chose would be a guess. The class has no notion of when a session is over; its callers probably do. So the right shape is explicit operations, with no entry disappearing unless someone asks.

I therefore want three public methods beside the existing ones: EndSession, ClearConnectionAttempted and UnregisterVersionMismatch. Each returns a bool saying whether there was something to forget. That costs nothing, since both Dictionary.Remove and HashSet.Remove already report it, and it lets a caller tell a real reset from a call on an unknown key. An unknown key is a normal situation and answers false without an exception and without creating an entry, which matches how the getters treat unknown keys.

The two partial operations raise a question that ending a session does not: what to do with a record that no longer holds anything. If ClearConnectionAttempted merely set the flag to false, a session with no mismatches would keep an empty record for ever, which is the same accumulation in a smaller form. So the record gets an IsEmpty property, and a private helper, RemoveIfEmpty, drops the entry when that property is true. Dropping it is invisible to the getters, because a missing entry and an empty one both answer false.

IsEmpty has to define emptiness for the set of versions, which is null before the first registration. After removals it could also be a set with zero members, and two spellings of the same state invite mistakes. I prefer to keep one: when the last pair is removed, RegisteredVersions goes back to null. Then IsEmpty is just the flag being false and the set being null. The property's comment, which says it is null until the first registration, has to say instead that it is null while nothing is registered.

Removal must build its string exactly as registration does, so it goes through CreateVersionKey as well. A version printing as 2.1 with build 300 becomes 2.1_300, and only that string is removed. Asking to withdraw 2.1 with build 301 looks for 2.1_301, finds nothing and returns false, leaving 2.1_300 registered. Any separate comparison of version objects would risk disagreeing with the string match that registration uses.

Take a session that has the connection flag set and 2.1_300 registered. Under the present code there is no call that takes either away, so both remain true indefinitely. With the new methods, ClearConnectionAttempted returns true and the flag then reads false, while the pair stays registered and the entry stays in place because the set is not null. Unregistering 2.1 with build 300 next returns true, the set becomes null, the record is empty and the entry goes. Calling either method again returns false.

Take the same starting session and call EndSession instead. It returns true and removes the record whole, so both getters answer false at once. A later SetConnectionAttempted for that key finds no entry and builds a fresh one with no registered versions, which is what a new session should look like. A second EndSession in a row returns false, so calling it twice during shutdown is harmless.

Locking follows the rule already stated for the class: every read and write of the dictionary and its records happens under s_lock. Each new method does its lookup, its change and any removal inside one lock block. That matters most for the partial operations, because if the emptiness check ran outside the lock, another thread could register a mismatch between the check and the removal and lose it. The helper takes no lock itself and says that callers must hold it.

One ordering issue remains that a lock cannot settle. If a slow operation belonging to an ended session calls a setter after EndSession, it creates an entry again. The manager cannot tell that late call from the start of a new session with the same key, so it is for the caller to end the session once its work is done. It still has to be checked where in the program that moment falls; until something calls one of the new methods, records last exactly as long as they do now.

Null arguments to the new methods throw ArgumentNullException with the parameter name, checked before the lock is taken, so a bad call leaves the dictionary untouched. The existing public methods keep their signatures and bodies, so current callers see no difference. A few comments need to follow the new behaviour: the file header, the one on the connection flag, and the one in RegisterVersionMismatch that credits the entry to the first registration for a session, since a later registration can now create an entry too.

Tests should pin down the independence of the pieces first: clearing the flag keeps the pairs, withdrawing one pair keeps the flag and other pairs, and ending one key leaves another key alone. Next come the return values, true on the first call and false on a repeat or an unknown key. Registering 2.1 with build 300, withdrawing it and registering it again should read as registered, which exercises the set returning to null and being recreated. Because the dictionary is static, each test should use its own key or end its session afterwards, which is now possible.

@@ -4,7 +4,9 @@
  * keyed by WebAppKey.Key, and each entry holds a WebAppSessionInfo. Every read and write of the
  * dictionary and its info objects happens under s_lock. An entry is created by the first
  * SetConnectionAttempted or RegisterVersionMismatch for a key. The getters answer false for
- * unknown keys without adding entries, and nothing here removes an entry.
+ * unknown keys without adding entries. EndSession removes a whole entry.
+ * ClearConnectionAttempted and UnregisterVersionMismatch take back one part of an entry, and
+ * remove the entry once nothing is recorded in it. Entries never expire on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,19 @@
 			}
 
 			/// <summary>
-			/// Once SetConnectionAttempted sets this to true, nothing in this class resets it.
+			/// Set to true by SetConnectionAttempted and back to false only by
+			/// ClearConnectionAttempted.
 			/// </summary>
 			internal bool ConnectionAttempted { get; set; }
+
+			/// <summary>
+			/// True when nothing is recorded, so that the session answers every query just as an
+			/// unknown key does. Callers must hold s_lock.
+			/// </summary>
+			internal bool IsEmpty
+			{
+				get { return !ConnectionAttempted && RegisteredVersions == null; }
+			}
 
 			/// <summary>
 			/// Callers must hold s_lock, because this class does no locking of its own.
@@ -72,6 +84,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Takes back one registration. Callers must hold s_lock.
+			/// </summary>
+			/// <returns>true, if the pair was registered; otherwise false.</returns>
+			internal bool UnregisterVersionMismatch(OracleReleaseNumber version, int buildNum)
+			{
+				if (RegisteredVersions == null)
+				{
+					return false;
+				}
+
+				var result = RegisteredVersions.Remove(CreateVersionKey(version, buildNum));
+				// An emptied set goes back to null, so that "nothing registered" has only one
+				// form for IsEmpty to test.
+				if (RegisteredVersions.Count == 0)
+				{
+					RegisteredVersions = null;
+				}
+				return result;
+			}
+
 			private string CreateVersionKey(OracleReleaseNumber version, int buildNum)
 			{
 				// Joins the version's string form and the build number with an underscore; for
@@ -80,7 +113,7 @@
 			}
 
 			/// <summary>
-			/// Null until the first registration for this session.
+			/// Null while nothing is registered for this session.
 			/// </summary>
 			private HashSet<string> RegisteredVersions { get; set; }
 		}
@@ -147,6 +180,32 @@
 		}
 
 		/// <summary>
+		/// Takes back the <see cref="WebAppModuleConnection.EstablishConnection()">connection attempt</see>
+		/// flag for the <paramref name="key">session</paramref>. Registered version mismatches are kept.
+		/// </summary>
+		/// <param name="key">the session key.</param>
+		/// <returns>true, if the flag was set; otherwise false.</returns>
+		public static bool ClearConnectionAttempted(WebAppKey key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			lock (s_lock)
+			{
+				WebAppSessionInfo sessionInfo;
+				if (!s_sessionInfoCollection.TryGetValue(key.Key, out sessionInfo))
+				{
+					return false;
+				}
+				var result = sessionInfo.ConnectionAttempted;
+				sessionInfo.ConnectionAttempted = false;
+				RemoveIfEmpty(key, sessionInfo);
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Indicates if given client/server version pair is registered for mismatch.
 		/// </summary>
 		/// <param name="key">WebappModule holder, to differentiate one WebApp session from another.</param>
@@ -201,14 +260,76 @@
 				}
 				else
 				{
-					// The first registration for a session creates its entry, whose connection
-					// flag starts as false.
+					// A session without an entry gets one here, whose connection flag starts as
+					// false.
 					sessionInfo = new WebAppSessionInfo();
 					sessionInfo.RegisterVersionMismatch(version, buildNum);
 					s_sessionInfoCollection.Add(key.Key, sessionInfo);					
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes back the mismatch registered for the given client/server version pair. The connection
+		/// attempt flag and all other registered pairs are kept.
+		/// </summary>
+		/// <param name="key">WebappModule holder, to differentiate one WebApp session from another.</param>
+		/// <param name="version">client version.</param>
+		/// <param name="buildNum">client/server build number.</param>
+		/// <returns>true, if mismatch was registered for given version pair; otherwise false.</returns>
+		public static bool UnregisterVersionMismatch(WebAppKey key, OracleReleaseNumber version, int buildNum)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			if (version == null)
+			{
+				throw new ArgumentNullException("version");
+			}
+			lock (s_lock)
+			{
+				WebAppSessionInfo sessionInfo;
+				if (!s_sessionInfoCollection.TryGetValue(key.Key, out sessionInfo))
+				{
+					return false;
+				}
+				var result = sessionInfo.UnregisterVersionMismatch(version, buildNum);
+				RemoveIfEmpty(key, sessionInfo);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Forgets everything recorded for the <paramref name="key">session</paramref>. Later use of
+		/// the same key starts a new session.
+		/// </summary>
+		/// <param name="key">the session key.</param>
+		/// <returns>true, if anything was recorded for the session; otherwise false.</returns>
+		public static bool EndSession(WebAppKey key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			lock (s_lock)
+			{
+				return s_sessionInfoCollection.Remove(key.Key);
+			}
+		}
+		#endregion
+
+		#region Private methods (static)
+		/// <summary>
+		/// Removes the session's entry if nothing is recorded in it. Callers must hold s_lock.
+		/// </summary>
+		private static void RemoveIfEmpty(WebAppKey key, WebAppSessionInfo sessionInfo)
+		{
+			if (sessionInfo.IsEmpty)
+			{
+				s_sessionInfoCollection.Remove(key.Key);
+			}
+		}
 		#endregion
 	}
 }
